When the visuals for an entity type and faction fail to load from their asset bundle, `Populate` logs an error and gives up, so that type gets no renderer or pool to spawn from. One wrong faction-specific path is enough. Let whoever fills in the visual data optionally name a second place to load from, used only when the first fails. The renderer, pool and log texts should follow the file that really loaded, callers should be able to tell which one it was, and use of the second should be noted quietly in the log. Without a second path, nothing changes.

`Populate` has three branches that matter here: shots, ships and everything else. Each asks `ZenmevelAssetBundleManager.LoadGameObjectFromBundle_Direct` for the object at `CoreVisualsFilename` and then tests `PrototypeObject`. If the load gives nothing, the type is finished: the error is logged and the branch ends with both pools still null. There is one path and one attempt, so a single bad string costs the type its visuals.

The need comes from how that path is filled. The constructor only supplies a default bundle name. In `GameEntityTypeData` the general visuals bundle and path are assigned conditionally, and the side-specific ones are then assigned to the same two strings. So by the time `Populate` runs, a side-specific value has replaced the general one, and a perfectly good general path is no longer known to this object. The class has nowhere to keep a second choice.

I want that second choice to be its own path object beside `CoreVisualsFilename`, of the same type, with its bundle name set to the same default in the constructor. Its `PathInBundle` stays unset until someone fills it in, and an empty path is the natural signal that no fallback is wanted. That needs no extra boolean that could disagree with the path. It also keeps the option opt-in: everyone who builds this data today leaves it empty and gets one load attempt, just as now.

The tempting shortcut is to overwrite `CoreVisualsFilename` with the fallback once the first load fails, since every later line already reads it. I don't want that. The field is public and belongs to the caller, and a repeated `Populate` would then never try the intended path again. Instead I record which path object the prototype came from in a separate public field, `LoadedVisualsFilename`, and leave both inputs untouched. Callers can read that field to learn which source won.

That record has to reach more than the load itself. `GetOrCreateNewInstancedRenderer` is given a filename together with the poolable object, and `GetOrCreateVisualObjectPool` is given a filename too. Those methods probably use it as a key, and the pool probably loads from it as well. Passing the failed path next to a fallback prototype would at best register the renderer under the wrong name and at worst build a pool around a file that doesn't load. So the shot renderer, the ship renderer and the per-file pool all take the loaded path. The shared default pool takes no filename in its assignment, so it needs nothing.

The three "No IZenmevelGameObjectResourcePoolable found" messages have the same issue. They print the object's name and the bundle and path it came from, and with a fallback in play they would pair one file's object with the other file's path. They should print the loaded path. Their "(NotApplicable)" guard against a null path stays as it is.

Since all three branches load in the same way, the two-step attempt belongs in one private method that returns the object, and each branch assigns the result to `PrototypeObject`. I leave the existing `if (!PrototypeObject)` checks in place, so the error text and its verbosity remain where they are and appear only when nothing at all could be loaded. The method clears the record first, so after a second `Populate` that fails completely it is null and doesn't point at an earlier success. It tests the loaded object with Unity's bool, the same test the branches use, so a destroyed object counts as a failure too.

Take a ship whose `CoreVisualsFilename` has bundle "aiwar2goodiebox" and path "ships/raider_dark", where that path doesn't exist but "ships/raider" does. Under the present lines the load fails, the "PrototypeObject failed to load for" error is logged and `SubInstancedRenderer` is never assigned by that call. With "ships/raider" as the fallback path, the second attempt gives the prototype, `LoadedVisualsFilename` refers to the fallback object, and the renderer is requested with "ships/raider". If the fallback path is left empty, the second attempt is skipped and the same error appears as today.

A successful fallback shouldn't be silent, because the first path is still wrong and somebody should fix the data. It isn't an error for the player, though, so I log it with `Verbosity.DoNotShow`, naming the type, the faction and the path used. The bundle manager may also log its own complaint about the first attempt; that still has to be checked, and it does no harm if so.

A test should pin down four cases: the core path loads and the fallback is never tried; the core fails and the fallback loads, with the renderer or pool requested for the fallback path; both fail, with the existing error and a null `LoadedVisualsFilename`; and the core fails with an empty fallback path, which makes just one attempt. The second case is worth running for a shot, a ship and a type with its own pool, since each hands the path on separately.

@@ -26,6 +26,16 @@
         public FactionType FactionType = FactionType.Length;
         public IxsaTia.ZenmevelAssetBundlePath CoreVisualsFilename = new ZenmevelAssetBundlePath();
         /// <summary>
+        /// Optional second source, tried only when CoreVisualsFilename fails to load. It is off
+        /// while its PathInBundle is empty, which is how it starts.
+        /// </summary>
+        public IxsaTia.ZenmevelAssetBundlePath FallbackVisualsFilename = new ZenmevelAssetBundlePath();
+        /// <summary>
+        /// Whichever of the two paths above PrototypeObject came from in the last Populate call;
+        /// null when neither loaded.
+        /// </summary>
+        public IxsaTia.ZenmevelAssetBundlePath LoadedVisualsFilename;
+        /// <summary>
         /// Set only in Populate's default branch; Populate resets it to null first, so a failed
         /// load or a missing poolable component leaves it null.
         /// </summary>
@@ -60,6 +70,7 @@
             // DEFAULT_BUNDLE_PATH is a static initializer, so it already holds its value when this
             // instance constructor runs; callers may overwrite BundleName afterward.
             CoreVisualsFilename.BundleName = DEFAULT_BUNDLE_PATH;
+            FallbackVisualsFilename.BundleName = DEFAULT_BUNDLE_PATH;
         }
 
         /// <summary>
@@ -81,7 +92,7 @@
                 case GameEntityCategory.Shot:
                     IsSharedPool = true;
                     UsesInstancedRendererPool = true;
-                    PrototypeObject = ZenmevelAssetBundleManager.LoadGameObjectFromBundle_Direct(CoreVisualsFilename);
+                    PrototypeObject = LoadPrototypeWithFallback();
                     // Unity's overloaded bool treats a null or destroyed object as false; the
                     // break jumps to the final assignment with both pools still null.
                     if (!PrototypeObject)
@@ -95,17 +106,17 @@
                         // Preprocessing runs on the prototype before it is handed to the renderer
                         // lookup.
                         CorePoolableObject.DoPrototypeOnlyPreprocessing(TypeData);
-                        InstancedRenderer = Engine_AIW2.Instance.PresentationLayer.GetOrCreateNewInstancedRenderer(TypeData, CoreVisualsFilename, CorePoolableObject);
+                        InstancedRenderer = Engine_AIW2.Instance.PresentationLayer.GetOrCreateNewInstancedRenderer(TypeData, LoadedVisualsFilename, CorePoolableObject);
                     }
                     else
                     {
-                        ZenmevelDebugging.ZenmevelDebugLog("No IZenmevelGameObjectResourcePoolable found on object named '" + PrototypeObject.name + "' from filename " + (CoreVisualsFilename == null ? "(NotApplicable)" : (CoreVisualsFilename.BundleName + "." + CoreVisualsFilename.PathInBundle)), Verbosity.DoNotShow);
+                        ZenmevelDebugging.ZenmevelDebugLog("No IZenmevelGameObjectResourcePoolable found on object named '" + PrototypeObject.name + "' from filename " + (LoadedVisualsFilename == null ? "(NotApplicable)" : (LoadedVisualsFilename.BundleName + "." + LoadedVisualsFilename.PathInBundle)), Verbosity.DoNotShow);
                     }
                     break;
                 case GameEntityCategory.Ship:
                     IsSharedPool = true;
                     UsesInstancedRendererPool = true;
-                    PrototypeObject = ZenmevelAssetBundleManager.LoadGameObjectFromBundle_Direct(CoreVisualsFilename);
+                    PrototypeObject = LoadPrototypeWithFallback();
                     if (!PrototypeObject)
                     {
                         ZenmevelDebugging.ZenmevelDebugLog("PrototypeObject failed to load for '" + TypeData.InternalName + "' faction '" + FactionType + "'", Verbosity.ShowAsError);
@@ -115,15 +126,15 @@
                     if (CorePoolableObject != null)
                     {
                         CorePoolableObject.DoPrototypeOnlyPreprocessing(TypeData);
-                        SubInstancedRenderer = Engine_AIW2.Instance.PresentationLayer.GetOrCreateNewInstancedRenderer(TypeData, CoreVisualsFilename, CorePoolableObject);
+                        SubInstancedRenderer = Engine_AIW2.Instance.PresentationLayer.GetOrCreateNewInstancedRenderer(TypeData, LoadedVisualsFilename, CorePoolableObject);
                     }
                     else
                     {
-                        ZenmevelDebugging.ZenmevelDebugLog("No IZenmevelGameObjectResourcePoolable found on object named '" + PrototypeObject.name + "' from filename " + (CoreVisualsFilename == null ? "(NotApplicable)" : (CoreVisualsFilename.BundleName + "." + CoreVisualsFilename.PathInBundle)), Verbosity.DoNotShow);
+                        ZenmevelDebugging.ZenmevelDebugLog("No IZenmevelGameObjectResourcePoolable found on object named '" + PrototypeObject.name + "' from filename " + (LoadedVisualsFilename == null ? "(NotApplicable)" : (LoadedVisualsFilename.BundleName + "." + LoadedVisualsFilename.PathInBundle)), Verbosity.DoNotShow);
                     }
                     break;
                 default:
-                    PrototypeObject = ZenmevelAssetBundleManager.LoadGameObjectFromBundle_Direct(CoreVisualsFilename);
+                    PrototypeObject = LoadPrototypeWithFallback();
                     if (!PrototypeObject)
                     {
                         ZenmevelDebugging.ZenmevelDebugLog("PrototypeObject failed to load for '" + TypeData.InternalName + "' faction '" + FactionType + "'", Verbosity.ShowAsError);
@@ -144,12 +155,12 @@
                         {
                             // Natural objects are parented by the Planet type and pass 2 as the
                             // last argument; every other category here uses Squad and 1.
-                            CoreVisualPool = Engine_AIW2.Instance.PresentationLayer.GetOrCreateVisualObjectPool(CoreVisualsFilename, TypeData.Category == GameEntityCategory.NaturalObject ? ZenmevelGameObjectResourcePool.ParentType.Planet : ZenmevelGameObjectResourcePool.ParentType.Squad, TypeData, TypeData.Category == GameEntityCategory.NaturalObject ? 2 : 1);
+                            CoreVisualPool = Engine_AIW2.Instance.PresentationLayer.GetOrCreateVisualObjectPool(LoadedVisualsFilename, TypeData.Category == GameEntityCategory.NaturalObject ? ZenmevelGameObjectResourcePool.ParentType.Planet : ZenmevelGameObjectResourcePool.ParentType.Squad, TypeData, TypeData.Category == GameEntityCategory.NaturalObject ? 2 : 1);
                         }
                     }
                     else
                     {
-                        ZenmevelDebugging.ZenmevelDebugLog("No IZenmevelGameObjectResourcePoolable found on object named '" + PrototypeObject.name + "' from filename " + (CoreVisualsFilename == null ? "(NotApplicable)" : (CoreVisualsFilename.BundleName + "." + CoreVisualsFilename.PathInBundle)), Verbosity.DoNotShow);
+                        ZenmevelDebugging.ZenmevelDebugLog("No IZenmevelGameObjectResourcePoolable found on object named '" + PrototypeObject.name + "' from filename " + (LoadedVisualsFilename == null ? "(NotApplicable)" : (LoadedVisualsFilename.BundleName + "." + LoadedVisualsFilename.PathInBundle)), Verbosity.DoNotShow);
                     }
                     break;
             }
@@ -158,6 +169,32 @@
             VisualPoolToSpawnFrom = CoreVisualPool;
         }
 
+        /// <summary>
+        /// Loads from CoreVisualsFilename, then from FallbackVisualsFilename if that fails and a
+        /// fallback path is set, and records the path that worked in LoadedVisualsFilename.
+        /// </summary>
+        private GameObject LoadPrototypeWithFallback()
+        {
+            LoadedVisualsFilename = null;
+            GameObject prototype = ZenmevelAssetBundleManager.LoadGameObjectFromBundle_Direct(CoreVisualsFilename);
+            if (prototype)
+            {
+                LoadedVisualsFilename = CoreVisualsFilename;
+                return prototype;
+            }
+            // No fallback was asked for, so the caller reports the failure.
+            if (FallbackVisualsFilename == null || string.IsNullOrEmpty(FallbackVisualsFilename.PathInBundle))
+                return prototype;
+
+            prototype = ZenmevelAssetBundleManager.LoadGameObjectFromBundle_Direct(FallbackVisualsFilename);
+            if (prototype)
+            {
+                LoadedVisualsFilename = FallbackVisualsFilename;
+                ZenmevelDebugging.ZenmevelDebugLog("Core visuals failed to load for '" + TypeData.InternalName + "' faction '" + FactionType + "', using fallback " + FallbackVisualsFilename.BundleName + "." + FallbackVisualsFilename.PathInBundle, Verbosity.DoNotShow);
+            }
+            return prototype;
+        }
+
         private static string DEFAULT_BUNDLE_PATH = "aiwar2goodiebox";
     }
 }
